The `show` command always prints every root's whole tree and quietly ignores any words after it. In a large scene, `show Canvas/Panel` still dumps everything, so checking one panel means scanning the full output. `show` should accept an optional object path and list only that object and its children. If the object exists but would not be listed, it should say so rather than print nothing.

Today the `show` case in Run loops over `EngineHost.roots.ToArray()` and calls Show on each root at depth 0. It never looks at `w[1]`. A user who writes `show Canvas/Panel` gets exactly what a bare `show` gives. That is the whole scene, with the panel buried at some indent among everything else. The other commands that take an object all resolve it through Find and its "no object at" error, so giving `show` an optional path fits the way the player already works.

The simplest reading is: with a path, Find the object and call Show on it at depth 0. The object then prints unindented and its children follow at two spaces per level, as they already do under a root. Nothing about the line format changes, because Show itself stays as it is. With no path, the old loop over roots runs unchanged, so existing scripts that use a bare `show` print the same lines.

One case needs care. Show returns at once for an object that is not `activeInHierarchy` or whose `hideFlags` is `HideInHierarchy`. For a whole-scene listing, skipping such objects is right. For an object the user named on purpose, printing nothing is confusing: it looks like the command did nothing. Find probably returns inactive objects too, since EngineHost.Find resolves by path. I therefore want a small helper that takes the typed path and reports "[Error] player: Canvas/Panel is inactive" or "... is hidden" through Error, in the same style as other player errors. Otherwise it calls Show. I keep this check outside Show, so the recursive listing still skips such children silently. A missing object still throws from Find and becomes the usual "no object at" error line in Main. I considered a depth limit as a second argument, but `show 2` would be ambiguous between a path and a depth, so I leave it out.

For example, take a scene whose root Canvas holds Panel, which holds a Text object Title. Today `show Canvas/Panel` prints "Canvas" and then "  Panel" and "    Title ..." along with every other root. With the change it prints "Panel" at column 0 and "  Title ..." beneath it, and nothing else. If Panel has been deactivated, it prints "[Error] player: Canvas/Panel is inactive" instead of an empty result.

Tests should cover four cases. A bare `show` keeps its full output. A path shows only the subtree, with the named object at depth 0. An unknown path gives the "no object at" error. An inactive or hidden target gives the matching error line. In every case Main still runs the engine afterwards.

@@ -69,8 +69,13 @@
         switch (w[0])
         {
             case "show":
-                foreach (var root in EngineHost.roots.ToArray())
-                    Show(root, 0);
+                // With a path, only the object there and everything below it are listed, the object
+                // itself unindented. Without one, every root is listed.
+                if (w.Count > 1)
+                    ShowAt(w[1]);
+                else
+                    foreach (var root in EngineHost.roots.ToArray())
+                        Show(root, 0);
                 break;
             case "call":
                 Call(w[1], w.Skip(2).ToArray());
@@ -337,6 +342,20 @@
                 EngineHost.Safe(() => call(h));
     }
 
+    /// <summary>The object at path and its children, or an error when that object wouldn't be listed.</summary>
+    private static void ShowAt(string path)
+    {
+        var g = Find(path);
+        // Show lists nothing for an inactive or hidden object. Since the user named this one, say
+        // why instead of printing nothing. Children below it are still skipped silently by Show.
+        if (!g.activeInHierarchy)
+            Error(path + " is inactive");
+        else if (g.hideFlags == HideFlags.HideInHierarchy)
+            Error(path + " is hidden");
+        else
+            Show(g, 0);
+    }
+
     /// <summary>A line per active object: its name, what it shows, and its place where not default.</summary>
     private static void Show(GameObject g, int depth)
     {
